The tests only ever see DeleteSubTree fail on a path that does not exist. Nothing checks that deleting an existing subtree removes it, or that the removal survives a save and reload while sibling values stay intact. A regression in the successful delete would go unnoticed.

The second test calls DeleteSubTree on \Missing and expects Failure. That is the only use of DeleteSubTree, so the success path has no coverage. The header comment says the same: one test round-trips values through a file and one test covers failures. Deleting a node that really exists is the operation most likely to go wrong. It could leave the node behind, remove too much, or fail to reach the saved file.

I want a third test that builds a tree with \Network and \ClipArchive and deletes \ClipArchive. It then checks the result in memory and on disk. I could extend the first test instead, but that test already pins the value round-trip, the VT_UI2 type code and the child count of \Network. Deleting a node there would mix purposes. A separate Fact, with its own Guid-named temp file removed in a finally block, reuses the file's existing pattern and keeps each test's purpose clear.

The new test asserts four things. DeleteSubTree on \ClipArchive returns Success. A GetVariant on \ClipArchive, Port then returns Failure, because the path is now missing. A second DeleteSubTree on the same path returns Failure, which matches how a missing path is already reported. After SaveFile and OpenFile into a fresh tree, \ClipArchive, Port is still Failure while \Network, NetTcpPort still reads back as 8000. That last check catches a delete that removes siblings or the whole root. I reuse the ref overload of GetVariant with a Variant v that starts as null, as the second test does.

For example, with \ClipArchive holding Port = (ushort)9, the existing tests never reach the successful delete, so a bug there passes silently. The new test expects Success, then Failure on lookup, then Failure on the repeated delete, and 8000 for the sibling after reload. The header comment describes the tests one by one, so I extend it to mention the third test.

@@ -3,7 +3,9 @@
  * value name. The first test sets four values of different types, saves twice to a temporary file
  * and reads it into a fresh tree. It then checks that the values, one Variant type code and a
  * child count come back. The second test expects Failure for missing paths and names, an absent
- * file and malformed XML. It also checks that a failed load leaves the existing tree usable.
+ * file and malformed XML. It also checks that a failed load leaves the existing tree usable. The
+ * third test deletes a subtree, expects it gone in memory and after a save and reload, expects a
+ * second delete of it to fail, and checks that a sibling value survives.
  */
 using System;
 using System.IO;
@@ -79,5 +81,33 @@
             // The value set before the failed OpenFile still reads back.
             Assert.Equal(8000, (int)tree.GetVariant(@"\Network", "NetTcpPort"));
         }
+
+        [Fact]
+        public void DeletedSubTreeIsGoneAfterSaveAndReload()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                XmlTree tree = new XmlTree();
+                tree.SetVariant(@"\Network", "NetTcpPort", new Variant(8000));
+                tree.SetVariant(@"\ClipArchive", "Port", new Variant((ushort)9));
+                Assert.Equal((int)enumRetCodes.Success, tree.DeleteSubTree(@"\ClipArchive"));
+                Variant v = null;
+                Assert.Equal((int)enumRetCodes.Failure, tree.GetVariant(@"\ClipArchive", "Port", ref v));
+                // Once removed, the path is missing, so a second delete is reported like any other.
+                Assert.Equal((int)enumRetCodes.Failure, tree.DeleteSubTree(@"\ClipArchive"));
+                Assert.Equal((int)enumRetCodes.Success, tree.SaveFile(file, true, true));
+
+                XmlTree read = new XmlTree();
+                Assert.Equal((int)enumRetCodes.Success, read.OpenFile(file));
+                Assert.Equal((int)enumRetCodes.Failure, read.GetVariant(@"\ClipArchive", "Port", ref v));
+                // The sibling subtree is untouched by the delete.
+                Assert.Equal(8000, (int)read.GetVariant(@"\Network", "NetTcpPort"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
